Length attributes that cannot be used are read wrongly. Malformed text comes back as 0 instead of the default the caller supplied, so an inherited margin or offset is lost. A font-relative length on an element without a font size is scaled by a missing value. Properties that accept percentages also raise an unexpected-content warning for ordinary units that are then converted correctly. Unusable lengths should give the caller's default, valid units should convert without that warning, and percentages should be resolved from the number as written, without extra rounding. Other results should stay as they are.

The two float readers, ReadFloatProperty and ReadFloatDefault, both take a defaultValue, yet outside ReadFloatProperty's percent path they honour it only when StringHelper.IsValid rejects the attribute. Once the text passes that check, the result outside that percent path comes from ParseLength, which returns 0 for null text and for text that LengthRegex does not match. The caller has no way to tell that 0 from a length that really is 0.

This matters because callers pass meaningful defaults. The section layout code passes the style's current bottom margin to ReadFloatDefault, and the line layout code passes its current x offset to ReadFloatProperty. With malformed text, both lose the value they already have and receive 0, although an absent attribute would have kept it.

ReadFloatProperty has a second problem, because it parses the same text twice. It first calls ParseLengthWithUnit, to learn whether the unit is the percent one and to get the fraction if it is, and then usually calls ParseLength for the real conversion. The first call is not free of side effects. For a group of two-character units it raises an unexpected-content warning and discards the number, as its own comment says.

ParseLength then converts those units without trouble. The unit from StringTable2.Lookup(-2076903662) is the clearest case: it is in the warned group, and it is also the first unit ParseLength tests, where it goes through UnitConverter.dprh. So the user is told that the content is unexpected while the length is in fact read correctly.

The third gap is the font-relative unit. When a resolver exists, ParseLength reads the fontSize attribute through fbdz and multiplies by it without checking the result. MathUtil.efpt is the test this class applies to such numbers to detect a missing property, so a missing size is probably a NaN or a similar marker. The product would then carry that marker into the geometry.

All three problems have one cause: matching the text and converting the number are tied together in two separate methods, and neither can report failure properly. I therefore split the steps. TryReadLength does the matching, yields the number and the unit, and returns false when there is no length. ConvertLength takes an already separated number and unit and applies the conversion, with the caller's default at hand.

A smaller fix would be to pass a null resolver to ParseLengthWithUnit from ReadFloatProperty, which silences the false warning. I decide against it, because the text would still be matched twice and malformed text would still end as 0. Adding a defaultValue parameter to ParseLength alone would fix the 0, but not the warning. Separating the steps settles both and leaves LengthRegex with one reader.

Take malformed text with a default of 12. Under the present lines, ParseLengthWithUnit fails to match and leaves isPercent false, so ReadFloatProperty calls ParseLength, which also fails to match and returns 0. Under the new lines, TryReadLength returns false and the reader returns 12. ReadFloatDefault changes in the same way. Where a caller passes 0 as its default, malformed text still gives 0.

Now take the number 3 with the unit from StringTable2.Lookup(-2076903662) and a resolver present. Today ReadFloatProperty raises the warning and then returns the result of UnitConverter.dprh(3). Afterwards it returns the same result of UnitConverter.dprh(3) and raises nothing. The warnings inside the conversion itself, for the two units that keep their number, stay where they are, because they describe a real loss.

Percentages need some care. The present code divides the number by 100, narrows it to float in ParseLengthWithUnit, and multiplies it by 100 again before ConvertRelative. For 50 this gives 50 either way. For a number such as 33.3, the detour through float can leave a slightly different value. The new code hands the parsed double straight to ConvertRelative, so the resolver receives the number as written. The difference is at the level of float rounding, but it is a difference, so the request mentions it.

The condition for the percent path stays the same: it needs both the percent unit and a resolver. Without a resolver, a percentage falls through to ConvertLength, which keeps the bare number just as ParseLength does today. ReadFloatDefault still has no percent handling, so a percentage there also keeps its number. I do not turn that into a default, because the text is a valid length and the existing result for it is deliberate enough to have its own warning.

For the font-relative unit, ConvertLength returns defaultValue when MathUtil.efpt holds for fontSize, and multiplies otherwise. The check sits inside the existing resolver test, so a call without a resolver still keeps the bare number. One choice in TryReadLength is worth stating too: a match whose number parses as NaN counts as 0 and succeeds, because both parsers treat it that way now, and I see no reason to alter it along with the rest.

ParseLengthWithUnit stays, with its signature, its fraction result and its warnings. It is internal, so code elsewhere may depend on it, and whether any does still has to be checked. Only its matching moves to TryReadLength, and a null text or a failed match still gives defaultValue with isPercent false. I add a sentence beside its two-character units to say that ReadFloatProperty no longer comes that way. ParseLength is private, so replacing it with ConvertLength cannot affect another class.

Tests should pin down that malformed text returns a non-zero default from both readers, and that a length of 0 still returns 0 rather than that default. They should also check that a unit from the formerly warned group converts to the same value with no unexpected-content warning. A percentage of 50 should reach the resolver as 50, and a font-relative length should return the default without a fontSize and the product with one. Direct calls to ParseLengthWithUnit with one of the two-character units should still warn and return the default.

@@ -2,7 +2,8 @@
  * Reads style and geometry attributes of an ElementNode5 and turns them into numbers, transform
  * matrices, opacities, color values and page bounds. Length text is matched by LengthRegex, with
  * the number in group 1 and the unit in group 9, and the unit chooses a conversion, a warning or
- * the fallback. The FontResolver3 may be null, in which case warnings are skipped and relative
+ * the fallback. Text that LengthRegex does not match gives the caller's default value.
+ * The FontResolver3 may be null, in which case warnings are skipped and relative
  * values are not resolved. Relative values go to ConvertRelative, which sends six named properties
  * to the resolver's relative height or width.
  */
@@ -18,7 +19,7 @@
     /// </summary>
     private static readonly Regex TransformRegex = new Regex(StringTable2.Lookup(-2076663867), RegexOptions.Compiled);
     /// <summary>
-    /// Shared by ParseLengthWithUnit and ParseLength, which read only groups 1 and 9.
+    /// Matched only by TryReadLength, which reads groups 1 and 9.
     /// </summary>
     private static readonly Regex LengthRegex = new Regex(StringTable2.Lookup(-2076664315), RegexOptions.Compiled);
 
@@ -75,9 +76,9 @@
     }
 
     /// <summary>
-    /// The text is parsed twice. ParseLengthWithUnit only tells whether the unit is the percent
-    /// one, and its fraction is scaled back by 100, so 0.5 becomes 50 for ConvertRelative. Text
-    /// that fails LengthRegex takes the ParseLength path and yields 0, not defaultValue.
+    /// With a resolver, a number with the percent unit goes to ConvertRelative as written, so a
+    /// percentage of 50 arrives there as 50. Every other length goes to ConvertLength. Text that
+    /// is not a length, or a length that cannot be converted, gives defaultValue.
     /// </summary>
     internal static float ReadFloatProperty(FontResolver3 resolver, ElementNode5 element, string name, float defaultValue)
     {
@@ -85,17 +86,20 @@
         if (!StringHelper.IsValid(value))
             return defaultValue;
 
-        bool isPercent;
-        float percent = ParseLengthWithUnit(value, resolver, defaultValue, out isPercent) * 100;
-        if (!isPercent || resolver == null)
-            return ParseLength(value, resolver, element);
-
-        return (float)ConvertRelative(resolver, name, defaultValue, percent);
-    }
-
-    /// <summary>
-    /// There is no percent handling here, and text that is present but unparsable gives 0 from
-    /// ParseLength rather than defaultValue.
+        double number;
+        string unit;
+        if (!TryReadLength(value, out number, out unit))
+            return defaultValue;
+
+        if (resolver != null && unit == StringTable2.Lookup(-2076896335))
+            return (float)ConvertRelative(resolver, name, defaultValue, number);
+
+        return ConvertLength(number, unit, resolver, element, defaultValue);
+    }
+
+    /// <summary>
+    /// There is no percent handling here, so a percentage keeps its bare number. Text that is not
+    /// a length, or a length that cannot be converted, gives defaultValue.
     /// </summary>
     internal static float ReadFloatDefault(FontResolver3 resolver, ElementNode5 element, string name, float defaultValue)
     {
@@ -103,7 +107,12 @@
         if (!StringHelper.IsValid(value))
             return defaultValue;
 
-        return ParseLength(value, resolver, element);
+        double number;
+        string unit;
+        if (!TryReadLength(value, out number, out unit))
+            return defaultValue;
+
+        return ConvertLength(number, unit, resolver, element, defaultValue);
     }
 
     /// <summary>
@@ -115,18 +124,10 @@
     {
         isPercent = false;
 
-        if (text == null)
-            return defaultValue;
-
-        Match match = LengthRegex.Match(text);
-        if (!match.Success)
-            return defaultValue;
-
+        double number;
         string unit;
-        double number = NumberFormatter3.ParseDouble(match.Groups[1].Value);
-        unit = match.Groups[9].Value;
-        if (double.IsNaN(number))
-            number = 0;
+        if (!TryReadLength(text, out number, out unit))
+            return defaultValue;
 
         if (unit != null)
         {
@@ -134,6 +135,7 @@
             {
                 // These two-character units only raise an unexpected-content warning; the break
                 // then reaches the defaultValue return, and the parsed number is discarded.
+                // ReadFloatProperty handles these units through ConvertLength and does not come here.
                 case 2:
                     if (unit == StringTable2.Lookup(-2076903662) ||
                         unit == StringTable2.Lookup(-2076903653) ||
@@ -386,27 +388,38 @@
     }
 
     /// <summary>
-    /// Null text or a failed match gives 0, and NaN becomes 0. One unit multiplies by 10 before
-    /// UnitConverter.dpqv, and one multiplies by 12, so 3 becomes 36. One multiplies by the
-    /// fontSize attribute, but only when a resolver exists. Two keep the number and only warn, and
-    /// one keeps it silently.
-    /// </summary>
-    private static float ParseLength(string text, FontResolver3 resolver, ElementNode5 element)
-    {
+    /// Splits length text into its number and its unit without converting or warning. Null text or
+    /// a failed match gives false. A match whose number parses as NaN still succeeds, with the
+    /// number counted as 0.
+    /// </summary>
+    private static bool TryReadLength(string text, out double number, out string unit)
+    {
+        number = 0;
+        unit = string.Empty;
+
         if (text == null)
-            return 0;
+            return false;
 
         Match match = LengthRegex.Match(text);
         if (!match.Success)
-            return 0;
-
-        double value;
-        string unit;
-        value = NumberFormatter3.ParseDouble(match.Groups[1].Value);
+            return false;
+
+        number = NumberFormatter3.ParseDouble(match.Groups[1].Value);
+        if (double.IsNaN(number))
+            number = 0;
+
         unit = match.Groups[9].Value;
-        if (double.IsNaN(value))
-            value = 0;
-
+        return true;
+    }
+
+    /// <summary>
+    /// Converts a number that TryReadLength has split from its unit. One unit multiplies by 10
+    /// before UnitConverter.dpqv, and one multiplies by 12, so 3 becomes 36. One multiplies by the
+    /// fontSize attribute, but only when a resolver exists, and gives defaultValue when that
+    /// attribute is missing. Two keep the number and only warn, and one keeps it silently.
+    /// </summary>
+    private static float ConvertLength(double value, string unit, FontResolver3 resolver, ElementNode5 element, float defaultValue)
+    {
         if (unit == StringTable2.Lookup(-2076903662))
         {
             value = UnitConverter.dprh(value);
@@ -428,6 +441,10 @@
             if (resolver != null)
             {
                 double fontSize = element.GetAttributes().fbdz(StringTable2.Lookup(-2076936242));
+                // Without a font size there is nothing to scale by, so the length is unusable.
+                if (MathUtil.efpt(fontSize))
+                    return defaultValue;
+
                 value = value * fontSize;
             }
         }
